The retriever has only one way to run: a full pass that reads every mailbox of the site. Someone installing a site, or moving its database, can only find out whether the configuration file and the connection are right by letting it process real email. A mistyped file path is not even reported as such, because a missing file counts as an empty configuration.

Add a `-checkConfiguration` switch that verifies the setup without running the mailbox pass, says which part is wrong, and returns 0 or 1. Runs without the switch must behave exactly as before.

The program has a single mode. According to its header it parses the arguments, builds the service container and runs the site processor over all mailboxes in one pass, returning 0 when the pass completes and 1 when it throws. The class summary says the same from the outside: every mailbox is read once and its emails are queued for the message processor. For a scheduled job that is right, but it leaves whoever sets up a site without a harmless first step.

The gap is made worse by how the site configuration is loaded. `ConfigureServices` calls `AddXmlFile` with `optional: true`, and the comment above it states the consequence: a missing file gives an empty configuration. So a typo in the path does not fail at the point where the typo matters. Something further on probably fails instead, when it looks for a value that is not there, and the message then describes a symptom rather than the wrong path.

The obvious quick answer is to make the file mandatory. I don't want that, because it changes ordinary runs. A missing file would start throwing out of `ConfigureServices`, and `Main` notes that container building stays outside the try, so the failure would bypass the logged error and exit code 1. Some installation may also get its settings through defaults in the configuration reader; that still has to be checked. A separate mode can be strict about the file without touching the lenient load.

I therefore add a switch, `-checkConfiguration`, in the same style as the existing `-disableCertificateRevocationCheck`. `Main` looks for it first and hands over to a separate method, `CheckConfiguration`, which never calls the site processor's pass. When the switch is absent, `Main` continues with the same `BuildFromArguments(args)` call on the same array, so nothing on the normal path depends on the new code beyond one scan of the arguments.

The switch has to be taken out before the rest is parsed. `ServiceConfiguration.BuildFromArguments` does not know it and would probably take it for the configuration file, since that is the first positional argument. Filtering in `Main` keeps the whole change in this file and lets the switch stand anywhere on the command line. I compare it without regard to case, because a misspelt case that silently started a real pass would be the worst outcome for someone who asked for a check.

Take the arguments `-checkConfiguration site.xml attachments`. Under the present lines all three strings go to `BuildFromArguments`, and the program carries on towards a normal run with whatever that makes of them. Under the new lines `args.Any(IsCheckConfigurationSwitch)` is true, `CheckConfiguration` receives `site.xml` and `attachments`, and the method returns before any mailbox pass can start. With just `site.xml attachments` the condition is false and the original array is parsed as it is now.

Now take `-checkConfiguration stie.xml`, where no such file exists. The check resolves the full path, prints it, finds nothing there, writes "Finding the site configuration file failed: the file does not exist." to the error stream and returns 1. Printing the full path matters, because relative paths resolve against the current directory, and a scheduler or a shell in another folder can easily point the same argument at a different place. The same typo in a normal run still gives the empty configuration described above.

The steps go from the cheapest to the most dependent: arguments, file, contents, database, site processor. Each one makes sense only if the previous one passed, so stopping at the first failure is more useful than collecting errors that all follow from it. A `step` variable names what is in progress, and one catch block reports it with the exception. I print the whole exception instead of only its message, because a configuration loading error tends to carry the useful detail, such as the position in the XML, in an inner exception.

Unlike the normal run, the check keeps argument parsing and container building inside its try. Malformed XML is one of the main things it should catch, and that surfaces while the configuration is built, before any logger can be resolved from the container. That is also why the results go to the console directly and not through a logger. An operator runs this by hand and reads the answer there, while the exit code serves an installation script.

For the database I resolve the container's own `IDbConnection` rather than creating a second `SqlConnection` from the same string. This way the check exercises the very registration the real run uses. That connection is shared, so I close it again after opening it; the site processor is then constructed with a closed connection, as it presumably would be at the start of a pass. Resolving `SiteProcessor` last proves that its dependencies can be constructed, and the provider is disposed when the method returns.

The check has a limit worth writing down. The header says mailbox processors are built per mailbox by the factory, so constructing the site processor says nothing about whether a given mailbox accepts its credentials. Signing in to each mailbox would go against the aim of leaving mailboxes alone, and the knowledge for it lives in other classes. The method's summary states this, so that a result of 0 is not read as more than it is. The header, the argument summary and the comment on the optional file also need to mention the new mode.

Tests should pin down the outcomes that need no database. With the switch and a path to a nonexistent file, `Main` returns 1 and the error output says that the file does not exist; with the switch and a malformed XML file it also returns 1 instead of letting the exception escape. Both should hold with the switch placed first, last or in different case. A success case needs a reachable test database, and there it is worth asserting that 0 comes back and that the email queue is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the incoming email retriever. It parses the arguments, builds the service
  * container and runs the site processor over all mailboxes in one pass. It returns 0 when that
- * pass completes and 1 when it throws. Mailbox processors are not registered here; the email
+ * pass completes and 1 when it throws. With -checkConfiguration it only checks the site
+ * configuration, the database connection and the construction of the site processor, and returns
+ * 0 or 1 for the outcome. Mailbox processors are not registered here; the email
  * processor factory builds them per mailbox from the container. The container supplies the
  * repositories and the OAuth, Microsoft Graph, secure storage, licensing and MimeKit conversion
  * services registered here.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MailKit.Net.Pop3;
 using Microsoft.Data.SqlClient;
@@ -46,15 +49,25 @@
 
 /// <summary>
 /// The incoming email retriever: reads every mailbox of the site once and queues its emails for the message processor.
-/// Arguments: [-disableCertificateRevocationCheck] [site configuration file] [attachments folder].
+/// Arguments: [-checkConfiguration] [-disableCertificateRevocationCheck] [site configuration file] [attachments folder].
+/// With -checkConfiguration the setup is verified and no mailbox is read.
 /// </summary>
 public static class Program
 {
+    private const string CheckConfigurationSwitch = "-checkConfiguration";
+
     /// <summary>
     /// The exception is logged and turned into exit code 1 instead of being rethrown.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
+        // The check replaces the mailbox pass. It gets the arguments without its own switch, which
+        // ServiceConfiguration does not know.
+        if (args.Any(IsCheckConfigurationSwitch))
+        {
+            return CheckConfiguration(args.Where(arg => !IsCheckConfigurationSwitch(arg)).ToArray());
+        }
+
         // Argument parsing and container building stay outside the try, so their exceptions bypass
         // the logged failure and exit code 1.
         var serviceConfiguration = ServiceConfiguration.BuildFromArguments(args);
@@ -80,13 +93,68 @@
     }
 
     /// <summary>
+    /// The case is ignored, so that a differently cased switch does not start a real pass.
+    /// </summary>
+    private static bool IsCheckConfigurationSwitch(string argument)
+    {
+        return string.Equals(argument, CheckConfigurationSwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Verifies the setup step by step and stops at the first step that fails. Returns 0 when all
+    /// steps pass and 1 otherwise. The credentials of the individual mailboxes are not checked.
+    /// </summary>
+    private static int CheckConfiguration(string[] args)
+    {
+        // Everything runs inside the try, because malformed XML already throws while the services
+        // are configured. No logger exists at that point, so the results go to the console.
+        var step = "Reading the arguments";
+        try
+        {
+            var serviceConfiguration = ServiceConfiguration.BuildFromArguments(args);
+            var configurationFile = Path.GetFullPath(serviceConfiguration.PathToConfigurationXML);
+            Console.WriteLine($"Checking the site configuration {configurationFile}");
+
+            step = "Finding the site configuration file";
+            if (!File.Exists(configurationFile))
+            {
+                Console.Error.WriteLine($"{step} failed: the file does not exist.");
+                return 1;
+            }
+
+            step = "Reading the site configuration file";
+            using var services = ConfigureServices(serviceConfiguration).BuildServiceProvider();
+            services.GetRequiredService<IConfigurationReader>().GetSiteConfiguration();
+
+            // The connection is shared, so it is closed again before the site processor is created.
+            step = "Connecting to the site database";
+            var connection = services.GetRequiredService<IDbConnection>();
+            connection.Open();
+            connection.Close();
+
+            step = "Creating the site processor";
+            services.GetRequiredService<SiteProcessor>();
+
+            Console.WriteLine("The site configuration is usable.");
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            // The whole exception is written, because the inner exceptions often hold the cause.
+            Console.Error.WriteLine($"{step} failed: {ex}");
+            return 1;
+        }
+    }
+
+    /// <summary>
     /// Registers services only. Nothing but the XML file is read until the provider resolves
     /// something.
     /// </summary>
     public static IServiceCollection ConfigureServices(ServiceConfiguration serviceConfiguration)
     {
         // Relative paths resolve against the current directory. Because the source is optional, a
-        // missing file gives an empty configuration.
+        // missing file gives an empty configuration. CheckConfiguration therefore looks for the
+        // file itself before it calls this method.
         var configuration = new ConfigurationBuilder().AddXmlFile(Path.GetFullPath(serviceConfiguration.PathToConfigurationXML), optional: true).Build();
         // IPop3Client is the one transient registration in this list, so every component that asks
         // for one, across mailboxes, gets its own new Pop3Client. The IDbConnection is one shared
